After a part catalog sync, both databases get their catalog info written back from copies that were read before any table was synced. Only the last-edited date is meant to change at that point, but the rest of each copy is stale by then. Anything the sync brought into the catalog info can be undone, while the matching dates make the two catalogs look identical. Finishing a sync should change nothing in the catalog info except the last-edited date. Both sides must still end up with the later of the two dates from before the sync, written before compaction.

PreSync loads the catalog info of both databases into two fields and works out the later last-edited date. PostSync then sets that date on the same two objects and passes them to Update. The table sync runs between those two moments, so what PostSync writes is a picture of each catalog info from before the sync, with only the date refreshed. Update receives the whole object, so it probably writes every column of the row and not just the date.

The cause is that two different needs share one pair of fields. The date comparison really does need values from before the sync, since afterwards the dates may already have been copied across and there would be nothing left to compare. The write at the end needs the opposite: the info as it stands once the tables are in step. Keeping the whole objects serves the first need and breaks the second.

Suppose the mobile side has a last-edited date of 09:00 and the desktop side 10:00, and some other value in the catalog info was changed on the desktop from A to B. If the sync carries that row, the mobile database holds B when PostSync starts. Under the present lines the mobile copy still says A, so A goes back in together with 10:00, while the desktop keeps B with 10:00. The two now differ, yet their dates say they are equal, which is worse than an honest mismatch. With the new lines the mobile info is read again, comes back with B, gets 10:00 and is written, so both sides hold B and 10:00.

The date rule itself does not move. With local 10:00 and remote 09:00, both the present and the new lines settle on 10:00 for both sides. On a tie the remote date is kept, because the comparison stays a strict greater-than on the local date. I compute it from two local variables in PreSync, and the date becomes the only thing carried over to PostSync.

I considered copying just the synced columns into the old objects, but that would tie this class to the columns of the catalog info and would go wrong again whenever one is added. Moving the whole date calculation into PostSync is no good either, because the pre-sync dates could be lost by then. Reading the info again right before writing it is the smallest thing that is correct, and since both databases need the same read, set and write, one private method taking the storage covers them.

Whether this bites in practice depends on the scope. The factory builds this synchronizer with a full-sync provisioner, so the catalog info table is probably included, but that still has to be checked. If it is not included, the second read should return the same values and the outcome matches today's. It is also worth checking that GetCatalogInfo really queries the database rather than handing back a remembered object, and that a sync never leaves two info rows in one database, since the second read could then pick the other one.

The cost is one extra read per database, which is small next to compacting both files. The order that matters is kept: both info rows are written, mobile first, and only then are the databases compacted. The present comment in PostSync also warns about casts that can throw InvalidCastException, although no cast is there, so that sentence goes and the remark about compaction stays.

A test should start with two catalogs whose infos differ in the date and in one other value, run a sync whose scope includes the info table, and check that the other value survives on both sides as the sync left it. It should also pin the date for local later, remote later and equal dates, and confirm that both databases end with the same one.

@@ -10,9 +10,9 @@
     /// </summary>
     public class SqlCePartCatalogSynchronizer : SqlCeSynchronizer<SqlCeCatalogStorage>
     {        
+        // The only value carried from PreSync to PostSync. The catalog infos themselves are read
+        // again after the sync, because the sync may have changed them.
         private System.DateTime _lastEditedDate;
-        private SELVEREN.Aspect.Features.Catalog.CatalogInfo _localCatalogInfo;
-        private SELVEREN.Aspect.Features.Catalog.CatalogInfo _remoteCatalogInfo;
 
         /// <summary>
         /// Constructor
@@ -30,17 +30,14 @@
         /// </summary>
         protected override void PreSync()
         {
-            // Both catalog infos are read before any table is synced, so the dates compared here
-            // are from before this sync.
-            _localCatalogInfo   = MobileProject. GetCatalogInfo();
-            _remoteCatalogInfo  = DesktopProject.GetCatalogInfo();
+            // Both dates are read before any table is synced, so the dates compared here are from
+            // before this sync. Nothing else of the catalog infos is kept.
+            System.DateTime localDate   = MobileProject. GetCatalogInfo().LastEditedDate;
+            System.DateTime remoteDate  = DesktopProject.GetCatalogInfo().LastEditedDate;
 
             // Keep the later of the two last-edited dates, and keep the remote date on a tie. For
             // example, local 10:00 and remote 09:00 give 10:00.
-            _lastEditedDate = _remoteCatalogInfo.LastEditedDate;
-
-            if (_localCatalogInfo.LastEditedDate > _remoteCatalogInfo.LastEditedDate)
-                _lastEditedDate = _localCatalogInfo.LastEditedDate;
+            _lastEditedDate = localDate > remoteDate ? localDate : remoteDate;
         }
 
         /// <summary>
@@ -49,19 +46,28 @@
         protected override void PostSync()
         {
             // Both sides get the same date, so after the sync neither catalog looks newer than the
-            // other.
-            _localCatalogInfo. LastEditedDate = _lastEditedDate;
-            _remoteCatalogInfo.LastEditedDate = _lastEditedDate;
-            
-            // The info rows are written before compaction. The casts need both storages to derive
-            // from Database, or they throw InvalidCastException.
-            MobileProject.Update(_localCatalogInfo);
-            DesktopProject.Update(_remoteCatalogInfo);
+            // other. The info rows are written before compaction.
+            StampLastEditedDate(MobileProject);
+            StampLastEditedDate(DesktopProject);
 
             MobileProject. Compact();
             DesktopProject.Compact();
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the last-edited date chosen before the sync into the catalog info as it stands after the sync
+        /// </summary>
+        /// <param name="catalogStorage">The catalog database whose info row is updated</param>
+        private void StampLastEditedDate(SqlCeCatalogStorage catalogStorage)
+        {
+            // The info is read here and not taken from before the sync. Writing an older copy back
+            // would undo whatever the sync brought into the rest of the row.
+            var catalogInfo = catalogStorage.GetCatalogInfo();
+
+            catalogInfo.LastEditedDate = _lastEditedDate;
+            catalogStorage.Update(catalogInfo);
+        }
     }
 }
